The in-band signalling list of a PLP can only be set through two raw properties today, so every caller has to repeat the rule itself. Reading from XML folds a list that names every other PLP into the "all others" flag with an empty list. A list built in code stays as it was given. Two PLPs that mean the same signalling can therefore compare unequal, and callers that need the effective ids rebuild them by hand. PLP settings should be able to store a list in that same folded form, and should report the effective in-band ids and whether a given PLP is in band.

A PLP keeps its in-band signalling in two members, AllOtherPlpInBand and OtherPlpInBand. The property comment says the array is kept empty while the flag is set, and ToXmlParams works the real ids out from allPlpIds. FromXmlParams is the only code in this class that enforces that form. It copies the XML ids into OtherPlpInBand. If their count is numPlps - 1 and numPlps > 1, it sets the flag and empties the array. The comment there calls this the form the PLP editor keeps.

Code that builds or edits a PLP in memory gets no help with this. It can assign OtherPlpInBand = {0, 2} on PLP 1 of three PLPs and leave the flag clear. That instance means exactly what a PLP read from XML with ids 0 and 2 means. But Equals compares AllOtherPlpInBand first and then the arrays element by element, so the two compare unequal. The same goes for a list with the ids in another order, a repeated id, or the PLP's own id in it. None of these cases are normalised anywhere outside the XML path.

The reverse direction has the same gap. The rule that turns the flag into real ids is a single inline Array.FindAll inside ToXmlParams. The converter in the other project repeats that exact expression with its own variable names. Any code that wants to know whether PLP 1 signals PLP 2 has to rebuild the rule again. These are the gaps I want to close here. I will add one way to store a list in the folded form, and one way to read the effective ids back.

For storing, I am adding a public SetInBandPlpIds(int[] ids, int[] allPlpIds). It drops the PLP's own id and any repeated id, and it keeps the order in which ids are first seen. It then checks whether every id of allPlpIds other than PlpId is present. If so, it sets AllOtherPlpInBand and gives OtherPlpInBand a new empty array. Otherwise it clears the flag and stores the remaining ids. I collect the ids in an ArrayList, because the file already uses that type and System.Collections is already imported. ArrayList.Contains compares boxed ints by value, so the duplicate check works. ToArray(typeof(int)) gives back an int array, and I cast it to int[].

I do not route FromXmlParams through the new setter, even though that looks like the natural way to share the rule. FromXmlParams only receives numPlps, and its caller passes plps.Count, so the actual ids are not available there. It also decides by count alone, which means a repeated or unknown id could be counted. Changing that would change what existing XML files read back as, and that must stay the same. What I can do is state the relationship in the comment there: SetInBandPlpIds keeps the same folded form. The count check also lines up with the new rule. numPlps > 1 corresponds to "there is at least one other id", which I require as well, so a lone PLP never gets the flag.

For reading, GetInBandPlpIds(int[] allPlpIds) returns Array.FindAll(allPlpIds, id => id != PlpId) when the flag is set. When the flag is clear it returns a clone of OtherPlpInBand. I return a clone so that a caller cannot modify this PLP's stored array through the result. op_Assign already clones that array for the same reason. IsPlpInBand(int plpId, int[] allPlpIds) is defined as Array.IndexOf on the result of GetInBandPlpIds, so the two can never disagree.

ToXmlParams then calls GetInBandPlpIds instead of its inline conditional. With the flag set it writes the same FindAll result it does today. With the flag clear it writes the same ids in the same order, now from a copy instead of the stored array. So the XML output does not change. I also update the two comments that describe where the ids come from.

Some edge cases need care. When ids includes an id that is not in allPlpIds and the list still names every other PLP, the flag is set and the unknown id is dropped. The folded form has no place to keep it. When the list does not cover all the others, the unknown id is kept, which matches today's behaviour when a caller assigns the array directly. An empty ids array clears the flag and stores an empty list. If allPlpIds holds only the PLP's own id, no other ids exist, so the flag is never set. None of the existing members change meaning. Direct assignment to OtherPlpInBand and AllOtherPlpInBand still compiles and behaves as before, so the converter's use of those properties is unaffected.

Here is one example: PLP 1 with allPlpIds {0, 1, 2}. Today, setting OtherPlpInBand = {2, 0, 2, 1} directly with the flag clear writes four in-band entries to XML, 2, 0, 2 and 1. Reading that XML back gives a count of 4 against numPlps - 1 = 2, so the flag stays clear and the list stays as is. With the new setter, SetInBandPlpIds({2, 0, 2, 1}, {0, 1, 2}) keeps {2, 0}. That covers both 0 and 2, so the flag is set and the list is emptied. ToXmlParams then writes 0 and 2, and FromXmlParams with numPlps 3 reads that back as the flag with an empty list, which equals the original.

A second example on the same PLP: SetInBandPlpIds({2}, {0, 1, 2}) leaves the flag clear and stores {2}. GetInBandPlpIds returns {2}, IsPlpInBand(2, ...) returns true, and IsPlpInBand(0, ...) returns false. After SetInBandPlpIds({0, 2}, ...), IsPlpInBand(0, ...) returns true and IsPlpInBand(1, ...) returns false, because GetInBandPlpIds filters out the own id.

Tests should check several things. Own ids and repeated ids are dropped, and first-seen order is kept. A list covering all others becomes the flag with an empty array. A single-PLP allPlpIds never sets the flag. GetInBandPlpIds returns a copy, so modifying it leaves OtherPlpInBand unchanged. Finally, a PLP built with the setter compares Equal to the same PLP after a ToXmlParams and FromXmlParams round trip.

@@ -190,7 +190,8 @@
         public bool AllOtherPlpInBand { get; set; }
         /// <summary>
         /// Ids of the other PLPs named for in-band signalling. When AllOtherPlpInBand is set this
-        /// array is kept empty, and ToXmlParams works the ids out instead.
+        /// array is kept empty, and ToXmlParams works the ids out instead. SetInBandPlpIds stores
+        /// a list in this form, and GetInBandPlpIds gives the ids with the flag resolved.
         /// </summary>
         public int[] OtherPlpInBand { get; set; }
 
@@ -342,6 +343,31 @@
         }
 
         /// <summary>
+        /// Stores the ids this PLP signals in band the way the PLP editor keeps them. The own id
+        /// and repeated ids are dropped, and the order in which ids are first seen is kept. When
+        /// what is left names every id of allPlpIds other than this PLP's own, AllOtherPlpInBand
+        /// is set and OtherPlpInBand is emptied; ids not in allPlpIds are then dropped as well.
+        /// Otherwise the flag is cleared and the remaining ids are stored.
+        /// </summary>
+        public void SetInBandPlpIds(int[] ids, int[] allPlpIds)
+        {
+            ArrayList kept = new ArrayList();
+            foreach (int id in ids)
+            {
+                if (id != PlpId && !kept.Contains(id))
+                    kept.Add(id);
+            }
+            int[] others = Array.FindAll(allPlpIds, id => id != PlpId);
+            // A PLP without any other PLP never gets the flag, as in FromXmlParams.
+            bool coversAll = others.Length > 0 && Array.TrueForAll(others, id => kept.Contains(id));
+            AllOtherPlpInBand = coversAll;
+            if (coversAll)
+                OtherPlpInBand = new int[0];
+            else
+                OtherPlpInBand = (int[])kept.ToArray(typeof(int));
+        }
+
+        /// <summary>
         /// The PLP has every other PLP in band when it names numPlps - 1 of them.
         /// </summary>
         public void FromXmlParams(Plp extPlp, int numPlps)
@@ -378,6 +404,7 @@
             for (int i = 0; i < OtherPlpInBand.Length; i++)
                 OtherPlpInBand[i] = extPlp.OtherPlpInBand[i].plp_id;
             // As the PLP editor keeps it: all others in band is the flag with an empty list.
+            // SetInBandPlpIds keeps the same form, but only the count is known here.
             AllOtherPlpInBand = (OtherPlpInBand.Length == numPlps - 1 && numPlps > 1);
             if (AllOtherPlpInBand)
                 OtherPlpInBand = new int[0];
@@ -419,8 +446,28 @@
         }
 
         /// <summary>
-        /// With AllOtherPlpInBand set, every id of allPlpIds but this PLP's own is written as in
-        /// band.
+        /// Ids this PLP signals in band. With AllOtherPlpInBand set these are every id of
+        /// allPlpIds but this PLP's own, in allPlpIds order; otherwise a copy of OtherPlpInBand in
+        /// its stored order. The result is a new array, so changing it leaves this PLP unchanged.
+        /// </summary>
+        public int[] GetInBandPlpIds(int[] allPlpIds)
+        {
+            if (AllOtherPlpInBand)
+                return Array.FindAll(allPlpIds, id => id != PlpId);
+            return (int[])OtherPlpInBand.Clone();
+        }
+
+        /// <summary>
+        /// Whether plpId is among the ids GetInBandPlpIds gives for allPlpIds.
+        /// </summary>
+        public bool IsPlpInBand(int plpId, int[] allPlpIds)
+        {
+            return Array.IndexOf(GetInBandPlpIds(allPlpIds), plpId) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the ids GetInBandPlpIds gives for allPlpIds as in band, so with
+        /// AllOtherPlpInBand set every id of allPlpIds but this PLP's own is written.
         /// </summary>
         public Plp ToXmlParams(int[] allPlpIds)
         {
@@ -453,9 +500,9 @@
             plp.in_band_b_flagSpecified = true;
             plp.ff_flag = FfFlag;
             plp.num_blocks = NumBlocks;
-            // With the flag set and allPlpIds {0, 1, 2}, PLP 1 writes 0 and 2 as in band. Without
-            // the flag, the stored list is written as it is.
-            int[] otherIds = AllOtherPlpInBand ? Array.FindAll(allPlpIds, id => id != PlpId) : OtherPlpInBand;
+            // The ids come from GetInBandPlpIds: with the flag set and allPlpIds {0, 1, 2}, PLP 1
+            // writes 0 and 2 as in band. Without the flag, the stored list is written as it is.
+            int[] otherIds = GetInBandPlpIds(allPlpIds);
             foreach (int id in otherIds)
             {
                 PlpOtherPlpInBand other = new PlpOtherPlpInBand();
